Once a user has picked a row in the lookup editor, nothing on it shows how to go back to "<None>". An optional field filled in by mistake should not need code to empty it.

Add an opt-in `AllowClear` property, off by default. When it is on, a clear button appears beside the dropdown button while there is a value, and Ctrl+Delete does the same job. Clearing sets `EditValue` to null and reaches `EditValueChanged` subscribers as a user edit. Read-only editors must not be cleared. The button's hint text should be settable through `ClearToolTip`, "Clear" by default.

The editor already has a notion of emptiness: `SetControlOptions` sets `NullText` to "<None>", which shows while `EditValue` is null. From code, getting back there is easy, because the `EditValue` setter passes null straight to the editor. For the user it is a one-way street. The only button the setup adds is a `Combo` button, and that opens a list of rows, none of which stands for "no value" unless the data source happens to carry one.

The library may well have a keyboard reset of its own, depending on its version and settings, but nothing in this setup turns it on or tells the user about it. I want something visible that this control decides about itself, with a shortcut that behaves the same way. If the library does react to Ctrl+Delete before my handler, the value is already null when I look, and my code finds nothing to do.

One alternative is to put an artificial empty row into the data source. I reject that because `DataSource` accepts any object, so I would have to know how to extend every kind of list, and the row would carry some invented key in place of null. Another is to let each form add its own button through the editor's properties. That repeats the same code everywhere and leaves each form to get the event arguments right.

The feature has to be opt-in. Plenty of lookups hold required values, and a new button on all of them would be a surprise. So `AllowClear` starts as false, and the extra button is not merely hidden but not created until the property is first turned on. An editor that never uses it keeps the button collection it has now. Turning the property off again hides the button, which is simpler than taking it out of the collection.

Button order matters. The popup editors open their list from the button at index 0 by default, so the clear button has to come after the combo button. Creating it when `AllowClear` is set gives that order as long as the setup has run by then, which is very probably the case since the base control has to own an editor before any property setter here can work. I note the constraint next to the place where the combo button is added, because somebody reordering buttons would otherwise break the dropdown without a clue why.

The button should only be there when it can do something. I show it when `AllowClear` is on and there is a value, and I refresh that from the handler for the editor's `EditValueChanged`. That handler runs for changes made by picking a row and for those made from code alike, so one call covers both. Setting `AllowClear` refreshes it too, so the order in which a form assigns the value and the property does not matter.

"There is a value" needs a little care. The class is meant for data binding, with `EditValue` as the bound member, and a database column with no content commonly arrives as `DBNull.Value` rather than null. Treating that as a value would offer a clear button on a field that already is empty. So both null and `DBNull.Value` count as no value, and in that state a clear does nothing and raises nothing.

The event arguments are the subtle part. Today the handler builds `alvevanTextChangedEventArgs` from `_userClick`, so subscribers can tell user edits from program edits. Clearing is implemented as an assignment to the editor's value, which on its own looks like a program edit unless the flag happens to be set. When the base control sets that flag I would still have to check, and I do not want the result to depend on whether a click on an editor button or a key press counts there. So I keep a separate private marker that is true while the clear assigns null, and the handler reports a user edit if either is true.

I prefer that to writing to `_userClick`, which belongs to the base control and may be managed around other input events. The marker also needs to be used up early. A subscriber may react to the clear by assigning a default through `EditValue`, and that nested change would run through the same handler while the marker is still true. By copying it into a local and resetting it before the event goes out, the nested change reports only what `_userClick` says, as any assignment from code does now. A `finally` resets it as well, in case the editor refuses the change or a subscriber throws.

Take an editor with `EditValue` 2. At present a click reaches the combo button and opens the list, and the value stays 2 unless another row is picked. With `AllowClear` on, a click on the second button sets the value to null, the box shows "<None>", the button disappears, and `EditValueChanged` fires once with the user flag true even if `_userClick` is false. With `AllowClear` left off, assigning 2 from code still raises the event once with whatever `_userClick` holds, exactly as now.

Suppose instead a subscriber answers the clear by setting `EditValue` to 1. The first event carries true, the nested one carries the plain `_userClick`, and the button becomes visible again because there is a value once more. Without the early reset, the nested event would also claim to be a user edit, which is the very confusion these arguments exist to avoid.

Two states of the editor need handling before the value goes. A read-only editor can still deliver button clicks, and assignment from code ignores read-only, so the clear has to test `Properties.ReadOnly` itself. And if the popup is open, closing it normally could write the focused row back over the null, so I cancel it first, which discards its pending choice. The shortcut only marks the key as handled if a clear really took place. Otherwise the key goes on to the editor as it does today.

The hint text gets its own property since "Clear" is English and forms may want another language. It can be assigned before the button exists, so the text lives in a field and is applied on creation, and later assignments go to the existing button directly. Existing callers that create the control with a data source and members, then assign `EditValue` and count events, see no difference, because the new handlers return without effect when `AllowClear` is off.

Tests should pin down that the default leaves a single button and the present event count. With `AllowClear` on, they should check that the second button's visibility follows the value through 2, null and `DBNull.Value`, that a clear raises one event whose arguments mark a user edit, and that a nested assignment is not marked that way when `_userClick` is false. A read-only editor should keep its value. It is also worth checking in the designer that the extra button is not written into a form's generated code and then added a second time on load, which depends on how the base control exposes its properties.

@@ -4,7 +4,8 @@
  * getters return the stored field. Columns and PopupWidth read and write the lookup repository
  * item directly. SetControlOptions styles the editor, adds its dropdown button and subscribes to
  * its EditValueChanged, which is re-raised as this control's EditValueChanged with _userClick
- * attached.
+ * attached. With AllowClear on, a clear button and Ctrl+Delete let the user set the value back to
+ * null, and that change is re-raised as a user edit whatever _userClick holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public string _valueMember;
 
         /// <summary>
+        /// _clearButton stays null until AllowClear is first turned on, so an editor that never
+        /// uses it gets no extra button. _clearing marks the change that ClearByUser makes.
+        /// </summary>
+        private EditorButton _clearButton;
+        private bool _allowClear;
+        private bool _clearing;
+        private string _clearToolTip = "Clear";
+
+        /// <summary>
         /// Passes straight through to the editor with no field. Unlike the hyperlink Text setter it
         /// leaves _userClick as it is, so the resulting event carries whatever the flag holds.
         /// </summary>
@@ -42,6 +52,14 @@
         {
             get { return  _editControl.EditValue; }
             set{ _editControl.EditValue = value; }
+        }
+
+        /// <summary>
+        /// A bound database column without content arrives as DBNull, which counts as empty too.
+        /// </summary>
+        private bool HasValue
+        {
+            get { return _editControl.EditValue != null && _editControl.EditValue != DBNull.Value; }
         }
 
 
@@ -89,6 +107,21 @@
             }
         }
 
+        [Category("TorraNor Settings Data"), Description("Gets or sets whether the user can set the value back to null with a clear button or Ctrl+Delete."), DefaultValue(false)]
+        public bool AllowClear
+        {
+            get
+            {
+                return this._allowClear;
+            }
+
+            set
+            {
+                this._allowClear = value;
+                UpdateClearButton();
+            }
+        }
+
         [Category("TorraNor Settings Data"), Description("Gets a collection of columns displayed in the dropdown window."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), MergableProperty(false)]
         public LookUpColumnInfoCollection Columns
         {
@@ -123,6 +156,22 @@
                 ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit)this.Properties).PopupWidth = value;
             }
         }
+
+        [Category("TorraNor Settings Data"), Description("Gets or sets the hint shown for the clear button."), DefaultValue("Clear")]
+        public string ClearToolTip
+        {
+            get
+            {
+                return this._clearToolTip;
+            }
+
+            set
+            {
+                // The button may not exist yet; UpdateClearButton then applies the field.
+                this._clearToolTip = value;
+                if (_clearButton != null) _clearButton.ToolTip = value;
+            }
+        }
         #endregion
 
         #region controlProperties
@@ -130,7 +179,8 @@
         event EventHandler editValueChangedHandler;//not to confuse with Control.onTextChanged
         /// <summary>
         /// The new modifier hides any inherited member of this name, so subscribers reached through
-        /// this type get the wrapper's event and its alvevanTextChangedEventArgs.
+        /// this type get the wrapper's event and its alvevanTextChangedEventArgs. A clear made with
+        /// the clear button or Ctrl+Delete is always reported as a user edit.
         /// </summary>
         public new event EventHandler EditValueChanged { add { editValueChangedHandler += value; } remove { editValueChangedHandler -= value; } }
 
@@ -144,7 +194,8 @@
             _editControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             _editControl.BackColor = Color.WhiteSmoke;  
 
-            // Shown in the edit box while EditValue is null.
+            // Shown in the edit box while EditValue is null, which is also the state that a clear by
+            // the user leaves behind.
             _editControl.Properties.NullText = "<None>";
 
             //to be disabled auto completed
@@ -153,18 +204,85 @@
 
             // Each call adds another combo button and another subscription, so running
             // SetControlOptions twice would show two buttons and raise the event twice.
+            // The combo button has to stay first, because the popup opens from the button at index 0;
+            // UpdateClearButton adds the clear button behind it.
             _editControl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                                                     new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 
             _editControl.EditValueChanged += alvevanLookUpEditControl_EditValueChanged;
+
+            // Both do nothing while AllowClear is off.
+            _editControl.ButtonClick += alvevanLookUpEditControl_ButtonClick;
+            _editControl.KeyDown += alvevanLookUpEditControl_KeyDown;
         }
 
         private void alvevanLookUpEditControl_EditValueChanged(object sender, EventArgs e)
         {
             // The handler type is plain EventHandler, but the arguments passed are
-            // alvevanTextChangedEventArgs carrying _userClick, so subscribers can cast e to tell user
-            // edits from program edits.
-            if (editValueChangedHandler != null) editValueChangedHandler(this, new alvevanTextChangedEventArgs(_userClick));
+            // alvevanTextChangedEventArgs, so subscribers can cast e to tell user edits from program
+            // edits. A clear by the user counts as a user edit even when _userClick is not set.
+            bool userEdit = _userClick || _clearing;
+
+            // Used up before the event goes out, so a value that a subscriber assigns in its handler
+            // is not reported as part of the clear.
+            _clearing = false;
+
+            UpdateClearButton();
+
+            if (editValueChangedHandler != null) editValueChangedHandler(this, new alvevanTextChangedEventArgs(userEdit));
+        }
+
+        private void alvevanLookUpEditControl_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == _clearButton) ClearByUser();
+        }
+
+        private void alvevanLookUpEditControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key goes on to the editor unless it really cleared something.
+            if (e.KeyData == (Keys.Control | Keys.Delete) && ClearByUser()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the value back to null on behalf of the user. Returns false if there was nothing to
+        /// clear or clearing is not allowed.
+        /// </summary>
+        private bool ClearByUser()
+        {
+            // Assigning EditValue works on a read-only editor too, so that has to be checked here.
+            if (!_allowClear || !HasValue || _editControl.Properties.ReadOnly) return false;
+
+            // An open popup could write its focused row back when it closes, so discard it first.
+            if (_editControl.IsPopupOpen) _editControl.CancelPopup();
+
+            _clearing = true;
+            try
+            {
+                _editControl.EditValue = null;
+            }
+            finally
+            {
+                _clearing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the clear button on first use and shows it only while there is a value to clear.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (_clearButton == null)
+            {
+                if (!_allowClear) return;
+
+                _clearButton = new EditorButton(ButtonPredefines.Delete);
+                _clearButton.ToolTip = _clearToolTip;
+                _editControl.Properties.Buttons.Add(_clearButton);
+            }
+
+            _clearButton.Visible = _allowClear && HasValue;
         }
         #endregion
 
